Resizing the window while choosing a crop throws the user's work away: every size change of the image control puts the crop rectangle back in the centre, at its default size. Someone who has carefully framed part of a picture and then enlarges the window has to start over, and may crop the wrong area without noticing.

An adjusted crop should keep covering the same part of the picture at any control size, and the crop command should receive the same bitmap area. An untouched crop stays centred, and a different picture still starts from the centred default on resize.

The size handler treats every size change as a first display. Whenever the new width and height are above zero and there is a bitmap, it calls AddCropToElement and overwrites _rect with what comes back. That rectangle is always the centred one, so whatever the user dragged is gone. The comment in the handler says as much: a later resize discards any crop already adjusted.

The cause lies in what is stored. _rect is in control coordinates, which mean something only at the control size they were measured at. When the control grows, the old numbers point at a different part of the picture, so keeping _rect as it is would be just as wrong as rebuilding it. The crop needs a form that does not depend on the control size at all.

Two forms suggest themselves: bitmap pixels, or fractions of the control's width and height. Pixels are what the command wants in the end, but they tie the stored value to one bitmap. If the source is swapped for a picture with other dimensions while the control keeps its size, no size change comes, and pixels stored for the first picture would be handed over for the second. Fractions multiply cleanly by whichever bitmap is current, which is what the present click handler achieves by scaling _rect at click time.

So I replace _rect with _crop, a Rect holding fractions, and let everything derive from it. ToFractions divides a control rectangle by a size, ToControlUnits multiplies back, and ToBitmapPixels multiplies by the pixel width and height and rounds to whole pixels as the click handler does today. Keeping _rect beside a second stored copy would work too, but then two fields describe one crop and have to be kept in step.

The view also has to know whether the crop is the user's or merely the default. I record that with _adjustedImage, the bitmap the user last adjusted a crop on, set in CropChanged and null while the crop is the centred one. A plain flag would not be enough, because an adjustment made on one picture should not be laid over the next. In the size handler, a current bitmap that differs from _adjustedImage clears the field, and the centred rectangle is used as it is now.

I want to keep rebuilding the centred rectangle for an untouched crop rather than scaling that as well. Its size is worked out from the image height passed in, and left and top follow from the control's current size, so recomputing it is the existing behaviour and costs nothing. Only the choice at the point where rect is created changes: the adjusted crop in control units if there is one, otherwise the same left, top, width and height.

Take a 960 by 540 control over a 3840 by 2160 bitmap, with the user's rectangle at X 60, Y 54, 480 wide and 270 high. A click now sends X 240, Y 216, 1920 by 1080. Enlarge the control to 1440 by 810 and suppose the default rectangle is half the control each way: the present handler puts it at X 360, Y 202.5, and a click sends X 960, Y 540. The user gets the middle of the picture instead of the upper left part they chose.

With the fractions, the same adjustment is stored as 0.0625, 0.1, 0.5 and 0.5. At 1440 by 810 it comes back as X 90, Y 81, 720 wide and 405 high, and a click sends X 240, Y 216, 1920 by 1080 again. If the user had not touched the rectangle, _adjustedImage would be null and the result would be the centred X 360, Y 202.5, exactly as today.

The fractions of an adjusted crop are written only in CropChanged, never after a resize. Dragging a window edge can bring a long run of size changes, and reading the rectangle back into fractions each time would let floating-point error pile up. Leaving them alone also means that the click argument for an adjusted crop is computed from the same numbers before and after any number of resizes, so it cannot shift by a pixel.

The outgoing adorner needs some care. RemoveCropFromCur takes it off the layer but leaves its CropChanged handler attached. If the resize lands in the middle of a drag, a late event from it could still arrive, carrying a rectangle at the old scale that would be divided by the new size. Until now the next resize wiped out such a value, but now it would persist, so I detach the handler just before the adorner is removed.

UpdateStatus has its own copy of the pixel conversion, dividing by _imageControlSize where the click handler divides by ActualWidth and ActualHeight. I route both through ToBitmapPixels, so the resolution that is checked and the area that is sent come from one calculation. The order of the floating-point operations changes, so a product sitting exactly on a half pixel could in principle round the other way; for ordinary values the pixels are the same. The ratio check still receives the on-screen width and height.

The crop button should also end up making more sense. Its state is set on CropChanged, not on a resize, so today a crop that failed the checks can be replaced by a good centred one while the button stays disabled. Once the user's own crop is put back, the state left by the last CropChanged describes the rectangle on screen. This relies on the control keeping the picture's proportions, which it probably does but should be checked in the markup; with free stretching the on-screen ratio would drift. When another bitmap arrives, the button keeps its state until the next adjustment, as it does now.

A zero size remains harmless to the stored crop. The handler still records the size but skips the rebuild, and because _crop no longer depends on the control size, a control that collapses and returns with the same bitmap gets the adjusted rectangle back. The dialog that hosts this view creates it with no arguments and places it as tab content; the constructor is untouched, and a new view begins with no adjustment, so nothing carries over from one view to the next.

A test should pin the example above: adjust, resize, and check both the rectangle placed on the adorner and the argument of CropCommand. It should cover several resizes in a row ending at the starting size, an untouched crop that stays centred, a resize after the source has become another BitmapImage, and a size of zero in between. A resize during a drag deserves a manual try, since the timing of a late event depends on how the adorner handles the mouse.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a crop region over a displayed bitmap by attaching a CroppingAdorner to the
- * image control. When the control gets a non-zero size, a centred rectangle is built and stored in
- * _rect. Each CropChanged event from the adorner updates _rect, recolours the border green or red
- * and sets whether the crop button is enabled. Clicking the button scales _rect from control units
- * to bitmap pixels and passes the result to the view model's CropCommand. _clp and _felCur are set
+ * image control. The crop is kept in _crop as fractions of the control's size, so it covers the
+ * same part of the picture at any scale. When the control gets a non-zero size, a crop the user has
+ * adjusted on the current bitmap is put back at the new scale; otherwise a centred rectangle is
+ * built. Each CropChanged event from the adorner updates _crop, recolours the border green or red
+ * and sets whether the crop button is enabled. Clicking the button scales _crop to bitmap pixels
+ * and passes the result to the view model's CropCommand. _clp and _felCur are set
  * together and cleared together, so an existing adorner is removed before a new one is attached.
  */
 using System;
@@ -39,11 +41,23 @@
         private void CurrentImageControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             _imageControlSize = e.NewSize;
-            // The crop is built only once the control has a real size and a BitmapImage. Every
-            // later resize rebuilds the centred rectangle, which discards any crop the user has
-            // already adjusted.
-            if (e.NewSize.Width > 0d && e.NewSize.Height > 0d && CurrentImage != null)
-                _rect = AddCropToElement(this.CurrentImageControl, CurrentImage.PixelHeight);
+            var bitmap = this.CurrentImage;
+
+            // The crop is built only once the control has a real size and a BitmapImage.
+            if (e.NewSize.Width > 0d && e.NewSize.Height > 0d && bitmap != null)
+            {
+                // An adjustment belongs to the bitmap it was made on, so another bitmap starts
+                // again from the centred rectangle.
+                if (_adjustedImage != bitmap)
+                    _adjustedImage = null;
+
+                Rect rect = AddCropToElement(this.CurrentImageControl, bitmap.PixelHeight);
+
+                // The fractions of an adjusted crop are left alone, so that rounding errors do
+                // not build up over many resizes.
+                if (_adjustedImage == null)
+                    _crop = ToFractions(rect, e.NewSize);
+            }
         }
 
         private void CropRectDisplayer_Click(object sender, RoutedEventArgs e)
@@ -51,16 +65,7 @@
             if (this.DataContext is ImageCropViewModel vm)
             {
                 var bitmap = this.CurrentImage;
-                // Each edge is scaled by the ratio of bitmap pixels to ActualWidth or ActualHeight
-                // and rounded to a whole pixel. For example, X 240 on a 960-wide control showing a
-                // 3840-pixel-wide image becomes 960.
-                Rect rectParam = new Rect
-                {
-                    X = (int)Math.Round(_rect.X * bitmap.PixelWidth / this.CurrentImageControl.ActualWidth),
-                    Y = (int)Math.Round(_rect.Y * bitmap.PixelHeight / this.CurrentImageControl.ActualHeight),
-                    Width = (int)Math.Round(_rect.Width * bitmap.PixelWidth / this.CurrentImageControl.ActualWidth),
-                    Height = (int)Math.Round(_rect.Height * bitmap.PixelHeight / this.CurrentImageControl.ActualHeight)
-                };
+                Rect rectParam = ToBitmapPixels(_crop, bitmap);
                 vm.CropCommand.Execute(rectParam);
             }
         }
@@ -81,7 +86,11 @@
             double left = (fel.ActualWidth - width) / 2;
             double top = (fel.ActualHeight - height) / 2;
 
-            Rect rect = new Rect(left, top, width, height);
+            // A crop the user has adjusted takes the place of the centred one, at the control's
+            // present scale.
+            Rect rect = _adjustedImage != null
+                ? ToControlUnits(_crop, new Size(fel.ActualWidth, fel.ActualHeight))
+                : new Rect(left, top, width, height);
 
             // A layer is found only when the element sits under an AdornerDecorator, such as the
             // one a Window provides.
@@ -110,6 +119,8 @@
                 // keep their values.
                 if (al != null)
                 {
+                    // A late event from the old adorner would carry a rectangle at the old scale.
+                    this._clp.CropChanged -= this.CropChanged;
                     al.Remove(this._clp);
                     this._clp = null;
                     this._felCur = null;
@@ -128,12 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts a rectangle in control coordinates to fractions of the control's size. For
+        /// example, X 240 on a 960-wide control becomes 0.25.
+        /// </summary>
+        private static Rect ToFractions(Rect rect, Size controlSize)
+        {
+            return new Rect(
+                rect.X / controlSize.Width,
+                rect.Y / controlSize.Height,
+                rect.Width / controlSize.Width,
+                rect.Height / controlSize.Height);
+        }
+
+        private static Rect ToControlUnits(Rect crop, Size controlSize)
+        {
+            return new Rect(
+                crop.X * controlSize.Width,
+                crop.Y * controlSize.Height,
+                crop.Width * controlSize.Width,
+                crop.Height * controlSize.Height);
+        }
+
+        /// <summary>
+        /// Converts fractions to whole bitmap pixels. For example, X 0.25 on a 3840-pixel-wide
+        /// image becomes 960.
+        /// </summary>
+        private static Rect ToBitmapPixels(Rect crop, BitmapImage bitmap)
+        {
+            return new Rect
+            {
+                X = (int)Math.Round(crop.X * bitmap.PixelWidth),
+                Y = (int)Math.Round(crop.Y * bitmap.PixelHeight),
+                Width = (int)Math.Round(crop.Width * bitmap.PixelWidth),
+                Height = (int)Math.Round(crop.Height * bitmap.PixelHeight)
+            };
+        }
+
         private void CropChanged(object sender, RoutedEventArgs rea)
         {
             // The adorner sends the new rectangle, in control coordinates, as the event's
             // OriginalSource.
             var rect = (Rect)rea.OriginalSource;
-            _rect = rect;
+            _crop = ToFractions(rect, _imageControlSize);
+            _adjustedImage = this.CurrentImage;
 
             UpdateStatus(rect, out bool b, out bool c);
 
@@ -146,19 +195,10 @@
         private void UpdateStatus(Rect rect, out bool isValidImgResolution, out bool isValidRectRatio)
         {
             var image = this.CurrentImage;
-            int pixelWidth = image.PixelWidth;
-            int pixelHeight = image.PixelHeight;
-
-            // Converts the control-space rectangle to bitmap pixels using the size recorded in
-            // SizeChanged; for example, a 480-wide rectangle on a 960-wide control over a
-            // 3840-pixel image gives 1920 pixels.
-            Rect rec = new Rect
-            {
-                X = (int)Math.Round(rect.Left * pixelWidth / (_imageControlSize.Width)),
-                Y = (int)Math.Round(rect.Top * pixelHeight / _imageControlSize.Height),
-                Width = (int)Math.Round(rect.Width * pixelWidth / _imageControlSize.Width),
-                Height = (int)Math.Round(rect.Height * pixelHeight / _imageControlSize.Height)
-            };
+
+            // Uses the same conversion as the crop button, so the size checked here is the size
+            // that is sent.
+            Rect rec = ToBitmapPixels(ToFractions(rect, _imageControlSize), image);
 
             // Resolution is judged on the pixel size, while the ratio is judged on the on-screen
             // width and height.
@@ -185,13 +225,18 @@
         private CroppingAdorner _clp;
         private FrameworkElement _felCur;
         /// <summary>
-        /// Latest crop rectangle in control coordinates, replaced on each resize and each
-        /// CropChanged.
-        /// </summary>
-        private Rect _rect;
-        /// <summary>
-        /// Size from the last SizeChanged. UpdateStatus divides by it, so it is used only after a
-        /// non-zero size has arrived.
+        /// Latest crop as fractions of the control's width and height. Replaced on each
+        /// CropChanged, and on a resize only while the user has not adjusted the crop.
+        /// </summary>
+        private Rect _crop;
+        /// <summary>
+        /// Bitmap on which the user last adjusted the crop; null while the crop is the centred
+        /// default.
+        /// </summary>
+        private BitmapImage _adjustedImage;
+        /// <summary>
+        /// Size from the last SizeChanged. CropChanged and UpdateStatus divide by it, so it is
+        /// used only after a non-zero size has arrived.
         /// </summary>
         private Size _imageControlSize;
         #endregion
